Both icon tests repeat the same steps to show an icon: make a dialog with a 32×32 static child, set the style, call SetIcon, read the handle back with STM_GETICON, then destroy the dialog. Any change to those steps must now be made three times. A failed assertion also skips the DestroyWindow and leaks the dialog. These steps should live in one place, and the dialog should be destroyed even when a check fails.

The first icon test and the second one both show an icon the same way. Each calls Dialog.Create, adds a "STATIC" child with style 0x14 at 10,10 sized 32 by 32, and assigns icons.dwStyle. It then calls icons.SetIcon on the child and sends STM_GETICON to learn which handle the window holds. The second test goes through these steps twice on the same static, once for the information style and once for the user icon. Each test ends with DestroyWindow(dlg) after its last Assert. So when an earlier assertion throws, the dialog is never destroyed. The three copies must also stay in step by hand.

I want one private static helper. It is given a DlgIcons and a style. It creates the dialog and the static and sets dwStyle. It calls SetIcon, hands back what SetIcon answered through an out parameter, and returns the STM_GETICON result. DestroyWindow sits in a finally block. The first test still asserts the slot, and the out parameter keeps that check. SetIcon's answer is compared with FixedValues.ICON_ID_EXCLAMATION, and the same family of constants indexes icons.dlgicon, so it is probably an int. The second test ignores the slot with out _. I thought about a helper that creates the dialog once and takes a callback. It would keep the shared static in the second test, but each caller would become a lambda nested in a lambda, which is harder to read than what it replaces.

One thing does change in behaviour. The user-icon check in the second test now runs on a fresh static window rather than on the one the information attempt just used. That is, if anything, a cleaner check. The original static had been given nothing, so the user icon was its first icon anyway, and the expected value does not change. In the first test, isuserdefined is now set before dwStyle instead of after it. Both are plain assignments made before SetIcon, so the order does not matter. I keep the comments about isuserdefined and about SetIcon answering the slot, and I reword the one about STM_GETICON to describe the helper.

Take the warning style with isuserdefined set. Today, and with the helper, SetIcon answers ICON_ID_EXCLAMATION and the window reports the warning handle. Take the information style on an instance where isuserdefined was never set. The window still reports IntPtr.Zero. With the user style after LoadIconFromIconFile, the window reports user. Every existing assertion stays with the same expected value, and none is loosened.

The helper does not load icons or change the slots, so the earlier assertions on icons.dlgicon are not affected. Only the two test bodies and the new helper change. The helper goes between the first and second tests, next to its first use.

@@ -34,16 +34,30 @@
             Assert.Equal(new[] { own, stop, question, warning, IntPtr.Zero }, Array.ConvertAll(icons.dlgicon, slot => slot.hIcon));
             Assert.DoesNotContain(IntPtr.Zero, new[] { own, stop, question, warning });
 
-            IntPtr dlg = Dialog.Create();
-            IntPtr icon = Dialog.Child(dlg, "STATIC", "", 0x14, 10, 10, 32, 32);
-            icons.dwStyle = (int)XMessageBoxIcon.Warning;
             // Without isuserdefined, a stock style's icon is not set, as the next test shows.
             icons.isuserdefined = true;
-            // SetIcon answers the slot it used, which is the exclamation slot for a warning style.
-            Assert.Equal(FixedValues.ICON_ID_EXCLAMATION, icons.SetIcon(icon));
-            // STM_GETICON reads back the handle that was put on the static window.
-            Assert.Equal(warning, SendMessage(icon, Dialog.STM_GETICON, IntPtr.Zero, IntPtr.Zero));
-            DestroyWindow(dlg);
+            // The static window shows the warning handle, and SetIcon answers the slot it used,
+            // which is the exclamation slot for a warning style.
+            Assert.Equal(warning, IconShownFor(icons, (int)XMessageBoxIcon.Warning, out int slot));
+            Assert.Equal(FixedValues.ICON_ID_EXCLAMATION, slot);
+        }
+
+        // Sets the style's icon on a new static window and reads the handle back with STM_GETICON;
+        // slot is what SetIcon answered. The dialog is destroyed even when a call throws.
+        private static IntPtr IconShownFor(DlgIcons icons, int style, out int slot)
+        {
+            IntPtr dlg = Dialog.Create();
+            try
+            {
+                IntPtr stat = Dialog.Child(dlg, "STATIC", "", 0x14, 10, 10, 32, 32);
+                icons.dwStyle = style;
+                slot = icons.SetIcon(stat);
+                return SendMessage(stat, Dialog.STM_GETICON, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                DestroyWindow(dlg);
+            }
         }
 
         [Fact]
@@ -63,19 +77,12 @@
             Assert.Equal(new[] { false, false, false, false, true }, Array.ConvertAll(icons.dlgicon, slot => slot.hIcon != IntPtr.Zero));
 
             // a stock style's icon is set only when isuserdefined; the user icon always is
-            IntPtr dlg = Dialog.Create();
-            IntPtr stat = Dialog.Child(dlg, "STATIC", "", 0x14, 10, 10, 32, 32);
-            icons.dwStyle = (int)XMessageBoxIcon.Information;
-            icons.SetIcon(stat);
             // isuserdefined was never set on this instance, so the information icon is not put on
             // the window.
-            Assert.Equal(IntPtr.Zero, SendMessage(stat, Dialog.STM_GETICON, IntPtr.Zero, IntPtr.Zero));
+            Assert.Equal(IntPtr.Zero, IconShownFor(icons, (int)XMessageBoxIcon.Information, out _));
             IntPtr user = icons.LoadIconFromIconFile((int)XMessageBoxIcon.UserIcon, ico);
-            icons.dwStyle = (int)XMessageBoxIcon.UserIcon;
-            icons.SetIcon(stat);
             // The user icon is applied without isuserdefined.
-            Assert.Equal(user, SendMessage(stat, Dialog.STM_GETICON, IntPtr.Zero, IntPtr.Zero));
-            DestroyWindow(dlg);
+            Assert.Equal(user, IconShownFor(icons, (int)XMessageBoxIcon.UserIcon, out _));
         }
 
         [Fact]
